The leaderboard button does not reliably show up-to-date scores. When the player is connected, the scores are submitted and the leaderboard UI opens straight away, before any submission has reported back, so the board can show the old values. When the player is not connected, pressing the button does nothing at all.

Pressing the button should always end with the leaderboards on screen, showing the scores just sent. If there is no connection, it should connect first. If submissions never report back, the board should still open after a short wait. If the connection drops, a pending request should be dropped.

Today OnButtonClick does its work only when ConnectionSate is CONNECTED. In that case it calls SendBoardScore, which fires six SubmitScore calls, and then calls ShowLeaderBoardsUI on the very next line. Submission is asynchronous. The results come back later through the static ActionScoreSubmitted event, which HandleActionScoreSubmitted logs. So the UI opens while all six requests are still in flight, and it may well show the previous scores. The comment above the call says the scores are sent before the board opens. That is true of the calls, but not of the data the board shows. In the disconnected branch there is no code at all, so a tap while offline is silently lost.

What is missing is a memory that the player asked for the board. I want a showRequested flag and a pendingSubmissions counter. The click sets the flag. If the player is connected, it calls SendBoardScore. If not, it calls Connect on the manager and leaves the rest to OnPlayerConnected, which already fires when the connection comes up. OnPlayerConnected then sends the scores when the flag is set. Awake also calls OnPlayerConnected when the player is already connected at start-up. At that point the flag is false, so nothing extra happens there.

SendBoardScore raises the counter by the number of boards before it submits anything. That way even a synchronous callback cannot drive the count below what is outstanding. HandleActionScoreSubmitted keeps its logging, counts down with a floor of zero, and opens the board once the count reaches zero. Opening the board goes through one method, ShowRequestedBoards. It does nothing unless the flag is set, and it clears both the flag and the counter. Because of that, late or stray callbacks cannot open the board a second time. The event is static, so another component could submit scores too. The floor at zero and the flag check keep such callbacks from opening the board when no show has been requested.

To make the counter match the number of submissions, I would rather not keep a separate constant of six next to six hand-written calls. The six pairs of "score = ...; SubmitScore(...)" become two parallel arrays: the board ids and their scores. A loop submits them. The count added to pendingSubmissions is boards.Length, so adding a seventh board cannot leave the count out of step. The order of submission stays the same, leaderboard1 through leaderboard6. Each value is the same expression as before, widened to long exactly as the old assignments to score did. The first entry is still score, which holds the digit count i, so the comment about board 1 stays true.

The obvious alternative is to keep calling ShowLeaderBoardsUI right away and just move the call into the callback. That breaks if a callback never arrives, for example if the service drops a request. The board would then never open and the button would look dead again. So when a show is requested, SendBoardScore also schedules ShowRequestedBoards with MonoBehaviour.Invoke after SHOW_TIMEOUT seconds, set to 5. It cancels any earlier schedule first so repeated taps do not stack timers. ShowRequestedBoards cancels the timer itself, so a normal finish does not leave a second call waiting. I use Invoke with a method name string rather than a coroutine because it needs no extra state and fits the file's plain style.

OnPlayerDisconnected clears the flag and the counter and cancels the timer. A board asked for before the connection dropped should not pop up later at some unrelated moment. I am assuming that a failed Connect probably reports through OnPlayerDisconnected. If it does not, the request simply waits until the next successful connection, which is acceptable. OnDestroy also cancels the pending Invoke. Unity stops invokes on a destroyed object anyway, but stating it keeps the teardown next to the event removals.

Here is a concrete case. Say totalGold is 12345 and the player is connected. The digit loop still yields i = 5, and board 1 still receives 5. Under the current lines, ShowLeaderBoardsUI runs right after the six SubmitScore calls, with nothing confirmed. Under the new lines, pendingSubmissions goes to 6 and a 5-second timer starts. The board opens after the sixth HandleActionScoreSubmitted call, or at the 5-second mark, whichever comes first. Failed submissions count down too, because the point is that the request has finished, not that it succeeded.

Now the disconnected case. Today a tap logs "Show LeaderBoards" and nothing else. With the change, the tap logs the same line, sets the flag and calls Connect. When "Player Connected!" is logged, the scores go out and the board follows as above.

There are a few edge cases. Two quick taps while connected add 12 to the counter and restart the timer, and the board opens once, after the twelfth callback or the timer. If late callbacks from a round that already timed out arrive during a new round, they count down the new round early. The worst outcome is that the board opens slightly before all fresh scores are confirmed, which is no worse than today. SendBoardScore stays public and can still be called on its own. With no pending request, the counter just rises and falls and nothing opens.

A test should pin down four things. A connected click must not call ShowLeaderBoardsUI until six result callbacks arrive, and must call it exactly once after the sixth. A disconnected click must call Connect and open the board only after OnPlayerConnected. The timeout must open the board when no callbacks come. A disconnect between the click and the callbacks must prevent the board from opening.

@@ -7,6 +7,13 @@
 	private string leaderboard4 = "new leaderboard4";
 	private string leaderboard5 = "new leaderboard5";
 	private string leaderboard6 = "new leaderboard6";
+
+	// Seconds to wait for submission results before the requested board opens anyway.
+	private const float SHOW_TIMEOUT = 5f;
+	// Set when the player asked for the board; it opens once the scores have been submitted.
+	private bool showRequested = false;
+	// Submissions sent by SendBoardScore that have not reported back yet.
+	private int pendingSubmissions = 0;
 
 	void Awake() {
 		//subscribe for additional events 
@@ -29,22 +36,27 @@
 		UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
 		// ActionScoreSubmitted is added in SendBoardScore, so it is removed here too.
 		UM_GameServiceManager.ActionScoreSubmitted -= HandleActionScoreSubmitted;
+		CancelInvoke("ShowRequestedBoards");
 	}
 	
 	public void OnButtonClick() {
 		Debug.Log ("Show LeaderBoards");
+		showRequested = true;
 		if(SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
 			
-			// Scores are sent before the board opens; nothing happens while disconnected.
+			// Scores are sent first; the board opens once every submission has reported back.
 			SendBoardScore();
-			
-			
-			SA_Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardsUI();
+		} else {
+			// While disconnected, connect first; OnPlayerConnected sends the scores and opens the board.
+			SA_Singleton<UM_GameServiceManager>.instance.Connect();
 		}
 	}
 	
 	private void OnPlayerConnected() {
 		Debug.Log("Player Connected!");
+		if(showRequested) {
+			SendBoardScore();
+		}
 	}
 
 	private void HandleActionScoreSubmitted (UM_LeaderboardResult res) {
@@ -55,9 +67,31 @@
 		} else {
 			Debug.Log("Score submission failed: " + res.Error.Code + " / " + res.Error.Description);
 		}
+
+		// Failed submissions count as finished too; the board only waits for the results to arrive.
+		if(pendingSubmissions > 0) {
+			pendingSubmissions = pendingSubmissions - 1;
+		}
+		if(pendingSubmissions == 0) {
+			ShowRequestedBoards();
+		}
 	}
 	private void OnPlayerDisconnected() {
 		Debug.Log("Player Disconnected!");
+		// A board asked for before the connection dropped is not opened later.
+		showRequested = false;
+		pendingSubmissions = 0;
+		CancelInvoke("ShowRequestedBoards");
+	}
+
+	private void ShowRequestedBoards() {
+		CancelInvoke("ShowRequestedBoards");
+		if(!showRequested) {
+			return;
+		}
+		showRequested = false;
+		pendingSubmissions = 0;
+		SA_Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardsUI();
 	}
 
 	public void SendBoardScore () {
@@ -85,22 +119,30 @@
 		}
 
 		score = i;
-		// Board 1 receives the digit count, not the gold itself.
-		SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(leaderboard1, score);
+		string[] boards = {
+			leaderboard1, leaderboard2, leaderboard3,
+			leaderboard4, leaderboard5, leaderboard6
+		};
+		long[] scores = {
+			// Board 1 receives the digit count, not the gold itself.
+			score,
+			GameManager.Instance.save.ceocount,
+			GameManager.Instance.click.cash,
+			GameManager.Instance.click.cash_super,
+			GameManager.Instance.save.GetAlbaLvSum(),
+			GameManager.Instance.save.GetCityLvSum()
+		};
 
-		score = GameManager.Instance.save.ceocount;
-		SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(leaderboard2, score);
+		// Each submission reports back through HandleActionScoreSubmitted; a requested board opens after the last one,
+		// or after SHOW_TIMEOUT seconds if some result never arrives.
+		pendingSubmissions = pendingSubmissions + boards.Length;
+		if(showRequested) {
+			CancelInvoke("ShowRequestedBoards");
+			Invoke("ShowRequestedBoards", SHOW_TIMEOUT);
+		}
 
-		score = GameManager.Instance.click.cash;
-		SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(leaderboard3, score);
-
-		score = GameManager.Instance.click.cash_super;
-		SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(leaderboard4, score);
-
-		score = GameManager.Instance.save.GetAlbaLvSum();
-		SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(leaderboard5, score);
-
-		score = GameManager.Instance.save.GetCityLvSum();
-		SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(leaderboard6, score);
+		for(int b = 0; b < boards.Length; b++) {
+			SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(boards[b], scores[b]);
+		}
 	}
 }
